Holding the team logo on a standings row opens the info dialog meant for other teams, and it does so on the player's own row as well. The only control is a single switch per row that applies whichever team the row shows, so a screen that wants to keep the dialog off the player's own team has to give it up for every team.

Let a screen turn the dialog off for the player's own row alone, from code or in the inspector. Existing screens must behave as they do now unless they opt in, and the current switch must still turn the dialog off for every row.

SetDisp gives mTeamIconButtonUI.mHold a closure that does two things. It returns early if mCanOpenOtherTeamInfoDialog is false, and otherwise it calls OtherTeamInfoDialogUI.Open with data.TeamData. Nothing in that closure asks whose team the row is showing. The dialog's name and the flag's name both speak of other teams, yet the player's own row goes down the same path as everyone else's.

A caller cannot get around this cleanly with the existing flag. It belongs to the row object, not to the team, and the comment above the handler says rows are reused for new data. A screen that wanted to block only its own team would have to call SetCanOpenOtherTeamInfoDialog again every time a row received different data, and any missed call would leave the wrong row blocked. RecordListUI has a ScrollUI built on MultilineScrollUI of RecordItemUI, so rows here do live in a scrolling list, where that bookkeeping would be easy to get wrong. The row has the data in its hand at hold time, so the decision belongs in the row.

I will add a second public flag, mCanOpenMyTeamInfoDialog, defaulting to true, with a setter shaped like the one that exists. Simply refusing to open the dialog whenever the row is the player's own would be shorter, but it would change what every current screen does, and some of them may well rely on it. Passing a replacement callback for the hold would be more flexible, but it would make each screen repeat the team check, which is more than this need calls for.

The two flags need a clear relationship. The existing one stays the master switch: when it is false nothing opens, for any team, exactly as today. The new one only narrows that, and only on the player's own row. It cannot reopen a dialog the first flag has closed. I will put the rule in a small private method, CanOpenTeamInfoDialog, which takes the row's data, so the closure keeps its single early return and the precedence can be read in one place. For the ownership check I use data.IsMyTeam, which is probably a plain bool; the build will settle that.

Take a row for the player's own team with mCanOpenOtherTeamInfoDialog true. Under the present lines a hold passes the check and opens the dialog, and no setting prevents that short of closing it for whatever team the row shows. Under the new lines, with the new flag left at true, the method returns true and the dialog opens as before. With the new flag set to false, the method returns false and the closure returns before Open. A rival's row with the same two settings, true and false, skips the ownership branch and still opens its dialog.

Timing matters as well. The present flag is read when the hold happens, not when SetDisp runs, so a change takes effect on rows already on display. The new flag is read inside the method that the closure calls, so it behaves the same way. The closure captures data, and mHold is assigned with =, so a row that moves from the player's team to a rival's judges the hold by its latest data. The comment there speaks of one flag and must now speak of both, and the file's opening comment has to mention the second condition too.

Since the new field is public, Unity serializes it like its neighbour and it can be set in the inspector. Prefabs saved before the field existed should pick up the initializer's true, so no asset needs touching for today's behaviour to continue.

A test should pin the four combinations of the two flags for an own-team row and for a rival's row: the own row opens only when both are true, while the rival's row follows the existing flag alone. It should also flip the new flag after SetDisp and before the hold, and rebind one row from the player's team to a rival with the new flag off, expecting the dialog to open for the rival.

@@ -2,7 +2,8 @@
  * One row of a standings table: rank, team logo and name, team power, games, wins, losses, draws,
  * winning percentage and games behind. SetDisp fills the row from one team result. It also rebinds
  * the logo button so that holding it opens that team's info dialog unless
- * mCanOpenOtherTeamInfoDialog is false.
+ * mCanOpenOtherTeamInfoDialog is false, or the row is the player's own team and
+ * mCanOpenMyTeamInfoDialog is false.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -48,6 +49,12 @@
         public bool mCanOpenOtherTeamInfoDialog = true;
 
         /// <summary>
+        /// 自チームの行でも情報ダイアログUIを開くか
+        /// (mCanOpenOtherTeamInfoDialog が false の場合は常に開かない)
+        /// </summary>
+        public bool mCanOpenMyTeamInfoDialog = true;
+
+        /// <summary>
         /// 表示する
         /// </summary>
         /// <param name='index'>項目の番号</param>
@@ -77,10 +84,10 @@
             mDifferenceLabelUI.SetText(SelsatiaUtils.ToGamesBihindText(data.GamesBihind));
 
             // Assigned with =, so a reused row keeps only the handler for its latest data. The
-            // flag is read at hold time.
+            // flags are read at hold time.
             mTeamIconButtonUI.mHold = () =>
             {
-                if (mCanOpenOtherTeamInfoDialog.IsFalse())
+                if (CanOpenTeamInfoDialog(data).IsFalse())
                 {
                     return;
                 }
@@ -97,5 +104,35 @@
         {
             mCanOpenOtherTeamInfoDialog = canOpenOtherTeamInfoDialog;
         }
+
+        /// <summary>
+        /// 自チームの行で情報ダイアログUIを開けるかどうか設定する
+        /// </summary>
+        /// <param name="canOpenMyTeamInfoDialog"></param>
+        public void SetCanOpenMyTeamInfoDialog(bool canOpenMyTeamInfoDialog)
+        {
+            mCanOpenMyTeamInfoDialog = canOpenMyTeamInfoDialog;
+        }
+
+        /// <summary>
+        /// 指定されたデータのチーム情報ダイアログUIを開けるか
+        /// </summary>
+        /// <param name="data">データ</param>
+        bool CanOpenTeamInfoDialog(NewTeamResultDataWithMst data)
+        {
+            // This flag closes the dialog for every team, the player's own included.
+            if (mCanOpenOtherTeamInfoDialog.IsFalse())
+            {
+                return false;
+            }
+
+            // The own-team flag only matters on the player's own row.
+            if (data.IsMyTeam)
+            {
+                return mCanOpenMyTeamInfoDialog;
+            }
+
+            return true;
+        }
     }
 }
